Grid columns that edit a fee type always offer every fee type, even though the standalone fee-type lookups can already be narrowed by a filter condition. Screens should be able to give the same kind of condition when setting up a fee-type grid lookup, directly or through either grid view type, so users only pick from relevant entries. The blank choice must stay available, and existing calls must behave as before.

The header comment states the gap plainly: the InitLookUpEdit overloads take an optional filter condition, while the repository overloads bind the full cache to a cell editor. The RepositoryItemGridLookUpEdit overload passes Table straight to DgGridView.InitRepositoryLookUpEdit, and both grid-view overloads create such an editor, call that overload and attach the result to gvData.Columns[fieldName]. None of them has a parameter through which a form could say which fee types belong in a column.

I want the filtering in one place, the RepositoryItemGridLookUpEdit overload, since both grid-view overloads already go through it. It gains a form with a condition, and each grid-view overload gains a form with a trailing condition that is simply passed on. The existing signatures stay and delegate with an empty string. Separate overloads also match how the class is already laid out, and they keep the current signatures for code compiled against them. I leave the RepositoryItemLookUpEdit overload alone, because the grid-view overloads never build that kind of editor.

The filter must not touch the shared table. Setting RowFilter on Table.DefaultView would narrow the choices of every other control bound to that same instance, so a non-empty condition works on Table.Copy(). I then turn the filtered view into a table with ToTable(), so the editor receives only the matching rows and does not depend on how the grid helper reads its source. With an empty or null condition, the cached instance itself is still what gets bound, exactly as now. The form frmTrainingDetail sets HaveNewData and calls InitLookUpEdit, so it uses none of the overloads involved here.

Suppose the table holds the blank first row plus fee types 1, 2 and 3. Today, attaching the editor to a column binds all four rows whatever the form needs. With the condition "FeeTypeID = 2" the filter becomes "(FeeTypeID = 2) or FeeTypeID is null", and the editor gets two rows: the blank one, whose FeeTypeID is probably null, and fee type 2. The parentheses are only for clarity with a condition that contains its own operators, because OR binds loosest in a filter expression and the null test is a separate alternative to the whole condition either way. With "" the same call still binds all four rows.

One consequence needs care from callers: a grid row that already stores fee type 3 will probably show no name in a column limited to fee type 2, since the editor has no matching entry to look up. That follows from narrowing a cell editor's source, so the condition should cover values already saved. A malformed condition raises the usual DataView filter exception, which I let through. A test should pin down the two-row result with the blank row first, the unchanged full list for both "" and null, and that Table.DefaultView.RowFilter and the row count of Table are untouched after a filtered call. It should also check that both grid view types attach an editor with the narrowed list.

@@ -3,8 +3,9 @@
  * table is filled by GEN_FeeType.GetAll on first read, or after HaveNewData is set to true, and is
  * given a blank first row. The InitLookUpEdit overloads take an optional filter condition. The
  * repository overloads bind the full cache to a cell editor, and the overloads taking a grid view
- * build a RepositoryItemGridLookUpEdit, fill it, and attach it to a named column. Every caller
- * shares the same table and flag.
+ * build a RepositoryItemGridLookUpEdit, fill it, and attach it to a named column. The
+ * RepositoryItemGridLookUpEdit and grid view overloads also take an optional filter condition, and
+ * then bind a filtered copy instead. Every caller shares the same table and flag.
  */
 using GeneralObject;
 using System.Data;
@@ -139,21 +140,40 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            // The two grid-view overloads below reach this overload, because their editor is a
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            // The grid-view overloads below reach this overload, because their editor is a
             // RepositoryItemGridLookUpEdit.
+            DataTable tableSource = Table;
+            if (condition != "" && condition != null)
+            {
+                // Filter a copy so the shared cache stays complete for the other controls.
+                tableSource = Table.Copy();
+                tableSource.DefaultView.RowFilter = "(" + condition + ") or FeeTypeID is null";
+                tableSource = tableSource.DefaultView.ToTable();
+            }
+
             DgGridView.InitRepositoryLookUpEdit(repository,
-                Table, "--Chọn Danh Hiệu---", "FeeTypeID", "FeeTypeName",
+                tableSource, "--Chọn Danh Hiệu---", "FeeTypeID", "FeeTypeName",
                 "FeeTypeID", "Mã Danh Hiệu",
                 "FeeTypeName", "Tên Danh Hiệu");
         }
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit rep = new RepositoryItemGridLookUpEdit();
             // Standard text edit style lets the user type in the cell, not only pick from the
             // dropdown.
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
 
             // fieldName must name a column that exists in the view. A new editor is built on every
             // call, so calling again replaces the column's editor.
@@ -163,10 +183,15 @@
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             // Same steps as the banded-view overload above, applied to a plain grid view.
             RepositoryItemGridLookUpEdit rep = new RepositoryItemGridLookUpEdit();
             rep.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(rep);
+            InitRepositoryLookUpEdit(rep, condition);
 
             gvData.Columns[fieldName].ColumnEdit = rep;
         }
